The sponsor list has a test showing that answering No to the signing question adds no contract and leaves the list open. The supplier list has nothing like it: its tests cover only a Yes answer and an empty round-one list. A supplier list that signs anyway, or closes the window, on No would go unnoticed.

Add a case where the engine supplier list is shown after the first round and the question is answered No. It should show that no supplier contract is added and the list stays open, as it does for sponsors.

The supplier side is tested twice. SigningAnEngineSupplierFillsNextSeasonsEngineRow passes a round with T13, switches cbRok to next season, right-clicks row 0 of dataGridView1, checks that menuItem2 is offered and clicks it. It then answers Yes and checks message 2107 and the new engine supplier for the next year. SupplierListIsEmptyInRoundOneAndSignDoesNothing opens the PA list in round one and clicks Sign on an empty grid. Nothing answers the question with No. The sponsor side has AnsweringNoSignsNoSponsor for exactly that, so the supplier branch of the same question has no guard against signing on No or closing the list.

Both supplier tests open the list with the same four steps: DalsiRok, PravyKlik with dataGridView1_MouseDown, a click on menuItem2_Click, and Otvorene<VyrobcoviaZoznam>. A third test would copy them again, so I put them in one helper that takes the supplier row. Row 0 is the engine slot and row 2 is the PA slot. The helper also asserts that menuItem2 is offered and that a visible list window was found.

Otvorene returns null when no such form is shown. Today a missing window would only fail later, as a null dereference inside Hra.Pole. With the helper it fails at Assert.NotNull, which points at the search. I considered a helper that also signs, but Yes and No lead to different checks, so the helper stops at the open list.

The helper asserts Ponuka(okno, "menuItem2") for every caller. The signing test already did this. The round-one PA test did not, but the NextSeasonShowsEmptySlotsThatOfferASearch test shows that an empty next-season slot offers the search in round one. The round-one test also reaches the list through menuItem2_Click, so adding that assertion there only sharpens the test. The PA test keeps its checks on the typ field, the empty grid, the unchanged z3 count and the empty message list. The signing test keeps its comment that the engine search is offered after T13, now beside the helper call that checks it.

The new test, AnsweringNoSignsNoSupplier, follows the signing test's setup: a new game, T13, then the engine list through the helper. Before the right click it asserts that the grid has rows. Without that, a regression that leaves the list empty would make PravyKlik fail on Rows[0] with an index error instead of a clear assertion. It records Aplikacia.db.z3.Count, queues DialogResult.No with Hra.PriSprave and clicks menuItem2_Click. It then checks that the count is unchanged and that the list window is not disposed.

I leave Hra.spravy alone in this test. The Yes test expects exactly one message, 2107 with the engine's name, and the note on the existing code does not say whether that text is the question or a confirmation. Pinning a count or text for the No path would rest on a guess. The sponsor No test does not check messages either.

For an example, take the engine list after T13. In the Yes test the first row is the first typ "M" entry in db.mpp, and a Yes makes that engine the next-year engine supplier and disposes the list. Today nothing checks that a No leaves the count unchanged and the window open. With the new case, a No that adds a contract makes the count one higher and fails the test, and a No that closes the window fails the IsDisposed check. In the round-one PA test the helper now checks that a visible list was found before reading its typ, which should still be "PA".

The header comment at the top of the file describes only the Yes answer. I extend it to say that No adds no contract and leaves the list open, for sponsors and suppliers alike. No names that other files use change: the helper is private and static, and the existing test methods keep their names.

@@ -4,7 +4,8 @@
  * type, and dataGridView2 holds sponsors with the title sponsor first. Setting cbRok to index 1
  * switches to next season, where empty slots offer a search. The search replaces the screen with
  * SponzoriZoznam or VyrobcoviaZoznam, and a Yes answer there adds a next-year contract and brings
- * back Aplikacia.frmSponzori. The sponsor lists show only sponsors with zaujem 3, so tests first
+ * back Aplikacia.frmSponzori, while a No answer adds none and leaves the list open, for sponsors
+ * and suppliers alike. The sponsor lists show only sponsors with zaujem 3, so tests first
  * pass a round with T13 and then raise interest with ZaujemSponzorov.
  */
 using System;
@@ -101,6 +102,19 @@
             Predicate<Sponzor> nema = s => s.zaujem != 3;
             for (int i = 0; i < 1000000 && Array.Exists(sponzori, nema); i++) Simulacia.VygenerujSponzorovPreUzivatelovuStajnu();
             Assert.False(Array.Exists(sponzori, nema));
+        }
+
+        // Opens next season's supplier search from row riadok of dataGridView1 (0 is the engine
+        // slot, 2 the PA slot). An empty slot offers the search, and the list must then be shown.
+        static VyrobcoviaZoznam Vyrobcovia(SponzoriOkno okno, int riadok)
+        {
+            DalsiRok(okno);
+            PravyKlik(okno, "dataGridView1", riadok, "dataGridView1_MouseDown");
+            Assert.True(Ponuka(okno, "menuItem2"));
+            Hra.Klikni(okno, "menuItem2_Click");
+            VyrobcoviaZoznam zoznam = Otvorene<VyrobcoviaZoznam>();
+            Assert.NotNull(zoznam);
+            return zoznam;
         }
 
         [Fact]
@@ -323,13 +337,9 @@
         {
             SponzoriOkno okno = Sponzori();
             Hra.Klikni(okno, "picT13_Click");
-            DalsiRok(okno);
             // Row 0 of the supplier grid is the engine slot, and after T13 its search item is
             // offered for next season.
-            PravyKlik(okno, "dataGridView1", 0, "dataGridView1_MouseDown");
-            Assert.True(Ponuka(okno, "menuItem2"));
-            Hra.Klikni(okno, "menuItem2_Click");
-            VyrobcoviaZoznam zoznam = Otvorene<VyrobcoviaZoznam>();
+            VyrobcoviaZoznam zoznam = Vyrobcovia(okno, 0);
             MPP motor = Aplikacia.db.mpp.Find(m => m.typ == "M");
             // The engine list's first row is the first engine (typ M) in db.mpp.
             Assert.Equal(motor.meno, Bunka(zoznam, "dataGridView", 0, 1));
@@ -351,11 +361,8 @@
         public void SupplierListIsEmptyInRoundOneAndSignDoesNothing()
         {
             SponzoriOkno okno = Sponzori();
-            DalsiRok(okno);
             // Row 2 is the PA slot, and the list window keeps that type in its field typ.
-            PravyKlik(okno, "dataGridView1", 2, "dataGridView1_MouseDown");
-            Hra.Klikni(okno, "menuItem2_Click");
-            VyrobcoviaZoznam zoznam = Otvorene<VyrobcoviaZoznam>();
+            VyrobcoviaZoznam zoznam = Vyrobcovia(okno, 2);
             Assert.Equal("PA", Hra.Pole<string>(zoznam, "typ"));
             Assert.Empty(Hra.Pole<DataGridView>(zoznam, "dataGridView").Rows);
             int zmluv = Aplikacia.db.z3.Count;
@@ -364,5 +371,22 @@
             Assert.Equal(zmluv, Aplikacia.db.z3.Count);
             Assert.Empty(Hra.spravy);
         }
+
+        [Fact]
+        public void AnsweringNoSignsNoSupplier()
+        {
+            SponzoriOkno okno = Sponzori();
+            Hra.Klikni(okno, "picT13_Click");
+            VyrobcoviaZoznam zoznam = Vyrobcovia(okno, 0);
+            // After T13 the engine list has rows, so Sign has a supplier to ask about.
+            Assert.NotEmpty(Hra.Pole<DataGridView>(zoznam, "dataGridView").Rows);
+            PravyKlik(zoznam, "dataGridView", 0);
+            int zmluv = Aplikacia.db.z3.Count;
+            Hra.PriSprave(DialogResult.No);
+            Hra.Klikni(zoznam, "menuItem2_Click");
+            // No must add no z3 contract and leave the list open for another choice.
+            Assert.Equal(zmluv, Aplikacia.db.z3.Count);
+            Assert.False(zoznam.IsDisposed);
+        }
     }
 }
